The code tree lets callers pick an entry programmatically, but it never tells them when the user picks one. The documentation of the select method even promises that it works "without raising CodeChanged", yet no such notification exists. A form hosting the tree has to subscribe to raw tree events and dig the database object out of the node tag itself. The tree should report user selection changes, and it should offer the selected object and its code directly. Programmatic selection and profile loading must stay silent, so callers do not react to their own changes.

The control derives from TreeView and builds its nodes from database objects. Every node created by AddItem gets the object's Code as its key, "Code - Name" as its text, and the ScDbObj itself in Tag. Contains and SelectObject work through the private Find, which searches the node keys on every level. SelectObject moves the selection only when the found node differs from SelectedNode. Its summary says it does this "ohne CodeChanged auszulösen", but the class declares no CodeChanged at all. The comment describes a contract the class does not keep. The only event wiring in the constructor is AfterCollapse and AfterExpand, and both only swap folder images.

The gap is plain for anyone hosting the tree. To react to the user picking an entry, a host has to hook the inherited AfterSelect, cast SelectedNode.Tag to ScDbObj, and guard against the untagged nodes. The constructor creates untagged nodes itself when it builds the "Kategorie"/"Fläche" tree, so the guard is needed. A host that also calls SelectObject to sync the tree with some other input gets AfterSelect back for its own assignment. It then needs its own flag to avoid reacting to itself. The summary of SelectObject suggests the control was meant to own that distinction, so I want it to.

I want three public additions. The first is a CodeChanged event raised when the selection changes by any route other than the control's own programmatic paths. The second is a SelectedObject property returning the ScDbObj in the selected node's Tag, or null. The third is a SelectedCode property returning that object's Code, or null. The names CodeChanged, SelectedObject and SelectedCode are the public surface. CodeChanged is the name the existing comment already uses, so the comment becomes true instead of having to be rewritten.

The suppression needs care. One option is to look at TreeViewEventArgs.Action in the AfterSelect handler and raise only for ByMouse and ByKeyboard. That would also silence a host that assigns SelectedNode directly, and I do not think the control should decide that. A host that sets SelectedNode itself is outside the control's own paths, and it may well want the event. An explicit suppression counter, raised only around the control's own assignments, states the intent exactly. SelectObject and the profile load stay quiet, and everything else reports. I use an int counter with increment and decrement in try/finally rather than a bool. That way an exception thrown by the underlying control during the assignment cannot leave the event switched off for good. Nested suppression would also unwind correctly if it ever arises.

In SelectObject the suppression wraps only the SelectedNode assignment. The existing equality check stays in place, so when the found node is already selected nothing is assigned and nothing is suppressed. The return values do not change: true when Find returns a node, false otherwise. The tree stays as it is for "99".

LoadObjectProfile calls Nodes.Clear() before it rebuilds the tree. If a node is selected at that point, the selection disappears with it. Depending on the native control and on whether the handle exists, that may well be reported as a selection change. I cannot rule it out from this code, so I wrap the Clear call in the same suppression. Adding nodes through AddItem and AddItems only calls Add on node collections and never assigns SelectedNode, so the rest of the load needs no wrapping. A load therefore ends with no selection and without CodeChanged. Callers that load a profile know they did so, and the Profile setter routes through the same method.

The event follows the usual WinForms pattern. A protected virtual OnCodeChanged copies the delegate to a local and invokes it with the control as sender, so a derived control can override it. I use the plain EventHandler with EventArgs.Empty. Elsewhere the program probably has a selector event-args type that carries profile and object. But this control does not use that type today, and I do not want to tie the tree to it. Subscribers can read SelectedObject, SelectedCode and Profile from the sender, which costs them nothing.

SelectedObject reads SelectedNode.Tag with an as cast. ScDbObj is probably a reference type, because AddItem passes it to Remove and the list search uses lambdas on it as on objects. A folder node without a Tag, or with a Tag of another type, yields null rather than an exception. SelectedCode builds on SelectedObject and returns null in the same cases. I deliberately do not fall back to the node's key for untagged nodes. The key of a constructor-built folder node is "Kategorie", which is not a code, and a caller comparing codes would be misled by it.

Selecting such an untagged node still raises CodeChanged, with SelectedCode null. That is consistent: the selected code did change, from some value to none. Clicking the node that is already selected produces no AfterSelect from the control, so no duplicate events arise there. I do not track the last code separately. Two different nodes can only share a code if the profile repeats codes, and the existing Find already treats that as "first match wins". I accept the same looseness here.

Here is an example with the profile the tests use. After loading the "ALK" profile, SelectObject("13") today moves the selection to the node keyed "13", and nothing is observable apart from SelectedNode. With the change it moves the selection the same way and returns true. SelectedCode becomes "13", SelectedObject is the ScDbObj from that node's Tag, and CodeChanged is not raised. If the user then clicks the node for some other code, say "12", the control raises AfterSelect with a mouse action. The counter is zero, so CodeChanged fires once, and inside the handler SelectedCode reads "12". SelectObject("99") returns false as before and touches nothing.

A second example: with the node "13" selected, the host calls LoadObjectProfile() with no argument. The active profile is taken, the nodes are cleared under suppression and rebuilt, and afterwards SelectedNode is null. SelectedObject and SelectedCode are then null, and no CodeChanged arrives. Objects still ends up holding the same set as before. The snapshot and CopyFrom logic is untouched, so the count of 5 the tests expect for "ALK" stays.

Beyond the new members, the constructor has to subscribe AfterSelect next to AfterCollapse and AfterExpand, in the same explicit-delegate style. The handler goes into the WinForm events region alongside the other two. The comment in SelectObject about reassigning only on change gets a clause explaining the suppression. The member region gets the counter with a short comment. Nothing in AddItem, AddItems, Find, Contains or the folder image handlers needs to change.

Tests should pin down four things. First, SelectObject on an existing code sets SelectedCode to that code and does not raise CodeChanged. Second, LoadObjectProfile and the Profile setter leave SelectedObject null and raise nothing. Third, assigning SelectedNode directly to a tagged node raises CodeChanged exactly once, with SelectedCode matching that node's key. Fourth, selecting an untagged node yields null for both properties. The existing assertions on Contains, SelectObject, Objects.Count and the cast of SelectedNode.Tag must keep passing unchanged.

@@ -22,12 +22,44 @@
         /// Übergibt die zum Katalog zugehörigen Datenbankobjekte
         /// </summary>
         public ScDbObjs Objects { get { return _Objects; } }
+        /// <summary>
+        /// Liefert das Datenbankobjekt des selektierten Knotens oder null, wenn kein Knoten
+        /// selektiert ist oder der Knoten kein Datenbankobjekt trägt
+        /// </summary>
+        public ScDbObj SelectedObject
+        {
+            get
+            {
+                if (SelectedNode == null)
+                    return null;
+                return SelectedNode.Tag as ScDbObj;
+            }
+        }
+        /// <summary>
+        /// Liefert den Code des selektierten Datenbankobjekts oder null
+        /// </summary>
+        public string SelectedCode
+        {
+            get
+            {
+                ScDbObj oSel = SelectedObject;
+                return oSel != null ? oSel.Code : null;
+            }
+        }
+        /// <summary>
+        /// Wird ausgelöst, wenn sich die Selektion ändert. SelectObject und
+        /// LoadObjectProfile lösen dieses Ereignis nicht aus.
+        /// </summary>
+        public event EventHandler CodeChanged;
         #region Member Variables
         // Member
 
         ScDbObjs _Objects = new ScDbObjs();
 
         bool _IsInit = false;
+
+        // Größer 0, solange CodeChanged bei programmgesteuerter Selektion unterdrückt wird
+        int _SuppressCodeChanged = 0;
         #endregion
 
         /// <summary>
@@ -55,6 +87,7 @@
 
             AfterCollapse += new TreeViewEventHandler(ScCodeTree_AfterCollapse);
             AfterExpand += new TreeViewEventHandler(ScCodeTree_AfterExpand);
+            AfterSelect += new TreeViewEventHandler(ScCodeTree_AfterSelect);
 
             if (Nodes.Count == 0)
             {
@@ -145,7 +178,16 @@
 
             _Profile = oProf;
 
-            Nodes.Clear();
+            // Clearing drops the current selection; this must not be reported as CodeChanged.
+            _SuppressCodeChanged++;
+            try
+            {
+                Nodes.Clear();
+            }
+            finally
+            {
+                _SuppressCodeChanged--;
+            }
 
             if (oProf != null)
             {
@@ -187,14 +229,35 @@
             TreeNode oFound = Find(strCode);
             if (oFound != null)
             {
-                // The selection is reassigned only when it actually changes.
+                // The selection is reassigned only when it actually changes. CodeChanged is
+                // suppressed during the assignment, since the caller initiated it.
                 if (!oFound.Equals(SelectedNode))
-                    SelectedNode = oFound;
+                {
+                    _SuppressCodeChanged++;
+                    try
+                    {
+                        SelectedNode = oFound;
+                    }
+                    finally
+                    {
+                        _SuppressCodeChanged--;
+                    }
+                }
 
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Löst das Ereignis CodeChanged aus
+        /// </summary>
+        protected virtual void OnCodeChanged(EventArgs e)
+        {
+            EventHandler handler = CodeChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region WinForm events
@@ -226,6 +289,16 @@
                 e.Node.SelectedImageIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Event nachdem ein Knoten selektiert wurde ...
+        /// </summary>
+        private void ScCodeTree_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            // Selektion über SelectObject oder LoadObjectProfile wird nicht gemeldet
+            if (_SuppressCodeChanged == 0)
+                OnCodeChanged(EventArgs.Empty);
+        }
         #endregion
     }
 }
